On the product detail panel, changing the stock unit can leave other captions naming the old unit. The weight caption only catches up when its field next receives focus. When the product has its own NF-e unit, the unit caption and the conversion-factor caption also stay behind. All three should follow the unit as soon as it changes, so nobody enters a weight or factor against the wrong unit.

Three captions on this panel depend on the stock unit, and each is refreshed at a different moment. pesoUnidadeLabel is written only in pesoKgUnidadeTextBox_GotFocus. unidadeUnitariaLabel is written in UnidadeMedidaUnitariaComboBox_SourceUpdated, but inside the branch that needs the NF-e panel visible and possuiUnidadeNfeCheckBox unchecked. The conversion caption, qtdeUnidadeNfeLabel, is handled when the NF-e combo changes its selection, so a change of the stock unit alone does not reach it.

Take a product with unit "UN", a separate NF-e unit "CX" and the box checked. Once the weight field has had focus, its caption reads "Peso (Kg por UN) ". If the user goes back and picks "LT", the SourceUpdated branch is skipped: the weight caption still says UN, unidadeUnitariaLabel keeps whatever it held, and the conversion caption still refers to UN. A factor typed at that point is read against a unit the product no longer has. With the new lines the same choice gives "Peso (Kg por LT) " at once, puts "LT" in unidadeUnitariaLabel and rebuilds the conversion caption from CX and LT.

SourceUpdated is the right place to hook this, because it already runs when the unit combo writes its value to the product and already relies on the combo's Text there. I could call the two existing handlers directly with made-up event arguments, but that hides the intent, so I move their bodies into atualizaPesoUnidadeLabel and atualizaQtdeUnidadeNfeLabel and let the handlers call those. The handler names and signatures stay, since the XAML probably binds to them. Dropping the checkbox condition altogether is not an option: it protects the NF-e unit and factor the user entered, and those two assignments must stay conditional. Only the captions move out of the branch.

Order matters a little. In the unchecked case the handler copies the stock unit into codi_unidade_medida_nfe, and that probably moves the NF-e combo's selection through its binding. Refreshing the captions after the branch means the conversion text is built from the new selection; if the binding reacts later, the selection handler rebuilds it anyway. The guards for a missing View, a missing label or an empty NF-e selection move along with the conversion text, so a product with no NF-e unit selected simply leaves that caption alone. The two-character rule also holds on the new path: "L" still shows as "?L". When the NF-e panel is hidden, the captions are now rewritten too, which touches no product data.

A check should change the unit with the box checked and confirm that all three captions name the new unit while codi_unidade_medida_nfe and qtde_unidade_nfe keep their values. With the box unchecked and the panel visible, it should confirm that the NF-e unit still follows and the factor is still set to 1. Focusing the weight field should produce the same text as before.

@@ -228,13 +228,18 @@
         /// The label shows exactly two characters of the unit text. For example, "UN" stays "UN",
         /// "L" becomes "?L", "CX1" becomes "CX" and an empty text gives "??".
         /// </summary>
-        private void pesoKgUnidadeTextBox_GotFocus(object sender, RoutedEventArgs e)
+        private void atualizaPesoUnidadeLabel()
         {
             //Pega a unidade de medida + 1 caractér à esquerda
             string unidadeMedida = UnidadeMedidaUnitariaComboBox.Text.PadLeft(2, '?').Substring(0, 2);
 
             //Atualiza o label da unidade de medida
             pesoUnidadeLabel.Content = "Peso (Kg por " + unidadeMedida + ") ";
+        }
+
+        private void pesoKgUnidadeTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            atualizaPesoUnidadeLabel();
         }
 
         /// <summary>
@@ -267,7 +272,8 @@
 
         /// <summary>
         /// After the unit combo writes its value to the product, the NF-e unit is kept equal to it
-        /// while the NF-e panel is visible and possuiUnidadeNfeCheckBox is unchecked.
+        /// while the NF-e panel is visible and possuiUnidadeNfeCheckBox is unchecked. The labels
+        /// that name the unit are refreshed in every case.
         /// </summary>
         private void UnidadeMedidaUnitariaComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -280,14 +286,27 @@
                 // Because the two units are the same, the conversion factor is 1: one NF-e unit
                 // per stock unit.
                 produto.qtde_unidade_nfe = 1;
-                unidadeUnitariaLabel.Content = UnidadeMedidaUnitariaComboBox.Text;
-            }
+            }
+
+            //Atualiza os labels que mostram a unidade de medida (depois de ajustar a unidade da NF-e)
+            unidadeUnitariaLabel.Content = UnidadeMedidaUnitariaComboBox.Text;
+            atualizaPesoUnidadeLabel();
+            atualizaQtdeUnidadeNfeLabel();
         }
 
         private void unidadeMedidaNfeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // These guards skip selection changes that arrive before the view and label exist, or
-            // when nothing is selected.
+            atualizaQtdeUnidadeNfeLabel();
+        }
+
+        /// <summary>
+        /// The conversion factor label names both the NF-e unit and the stock unit, so it is
+        /// rebuilt when either of them changes.
+        /// </summary>
+        private void atualizaQtdeUnidadeNfeLabel()
+        {
+            // These guards skip calls that arrive before the view and label exist, or when no
+            // NF-e unit is selected.
             if (View == null || qtdeUnidadeNfeLabel == null || UnidadeMedidaNfeComboBox.SelectedItem == null) return;
             var texto = (UnidadeMedidaNfeComboBox.SelectedItem as ItemCaixaCombinacao).texto; 
             // Example: with "CX" selected as NF-e unit and "UN" as the unit, the label reads "Qtde
